The tree walker always goes through the whole subtree below its starting node. Code that wants only the top level or two has to run through every deeper node and work out for itself how deep each one lies, because the walker does not say. Let callers give a maximum depth when they create a walker, and let them read the depth of the current node relative to the start. Nodes at the limit should not be asked for their children. A negative limit should be rejected. Walkers created without a limit must visit the same nodes in the same order as today.

GetNext decides each step from Current alone. It asks Current for its first child, and only when there is none does it turn to the next sibling or climb. Nothing in that expression can stop the descent, so once a walk is under way, every child that exists is visited. The walker also keeps no record of level: a caller holding Current can only find its depth by following GetParentNode back up and counting. For something like showing the first two levels of a tree, that is a lot of work for little.

The natural place for a limit is the point where GetFirstChild is called. Filtering outside, by enumerating everything and dropping nodes that are too deep, would give the right output but would still ask every deep node for its children. In a client-side tree those calls probably load data, though that has to be checked in the node implementation. Checking the depth before the call means a node at the limit is never asked, which is what makes the limit useful for more than presentation.

To check a limit I need the depth of Current, and I want to carry it along and not recompute it. Counting parents on every step would repeat a climb for each node visited, while the walk itself already knows each change of level: the first child is one deeper, a sibling is level with its neighbour, and each climb to a parent is one shallower. So GetNext starts from the stored Depth, adds one when it finds a child, leaves it alone for a sibling, and passes it by reference to GetNextNodeOfParent, which subtracts one each time it moves to a parent.

The end of the walk needs care. MoveNext leaves Current on the last node when there is no next one, but finding that out involves climbing to the root, which lowers the working depth on the way. If the climb changed the Depth property directly, Current would stay on the last node while Depth claimed the level of the root. I therefore keep the working value local to the step and store it only together with a new Current. A further MoveNext after the end then starts from a matching pair and returns false again.

Take a root R with children A and B, where A has a child A1. Under the present lines the moves give R, A, A1, B and then false. With a limit of 1 they give R at depth 0, A at depth 1 and B at depth 1, then false. At A the limit is reached, so GetFirstChild is skipped and the sibling B comes next. At B there is no sibling, the climb reaches R and yields null, and Current stays on B with Depth still 1.

Without a limit the same tree gives R, A, A1, B at depths 0, 1, 2, 1. The step from A1 to B is the interesting one: the working depth begins at 2, the climb to A brings it to 1, and B as A's sibling takes that value. A limit of 0 yields only the root, which is a sensible reading of the number. A negative limit has no meaning, since the root itself is at 0, so the constructor throws ArgumentOutOfRangeException before a walk can start.

The limit belongs in a second constructor, with the existing one delegating to it using int.MaxValue. InoClientTreeNode creates its walker with just the node, and that call keeps compiling and keeps getting an unlimited walk. I prefer this to an optional parameter because it leaves the one-argument constructor in place for assemblies already built against it. A settable limit would be worse still, since changing it halfway through a walk would make the results hard to explain.

Reset puts Current on the root and not back to null, so the following MoveNext continues below the root. I leave that behaviour alone, but Depth has to return to 0 there, otherwise a reused walker would count from wherever the last walk stopped and cut off too early. Its comment promises the root's first child as the next node, which no longer holds when the limit is 0, so the wording has to allow for that. The header comment also needs to mention the limit.

A test should pin the node order and the depths for the small tree above, both unlimited and with limits of 0 and 1. It should check that a node at the limit never receives a GetFirstChild call, that Current and Depth still agree after MoveNext has returned false, and that Reset followed by another walk respects the limit again. A climb over two levels at once, from a deep last child to a sibling of its grandparent, deserves its own case, because that is where a missed decrement would show.

@@ -1,7 +1,8 @@
 /*
  * Enumerates a subtree in depth-first pre-order, starting at the given root. Each step goes to the
  * first child, or else the next sibling, or else climbs parents until one has a next sibling. The
- * walk stays inside the subtree, so the root's siblings and ancestors are never visited.
+ * walk stays inside the subtree, so the root's siblings and ancestors are never visited. With a
+ * depth limit, nodes at that depth are treated as if they had no children.
  */
 using System;
 using System.Collections;
@@ -12,25 +13,44 @@
     public class TreeWalker<T> : IEnumerator<IClientTreeNode<T>> where T : new()
     {
         private readonly IClientTreeNode<T> _root;
+        private readonly int _maxDepth;
             
-        public TreeWalker(IClientTreeNode<T> node)
+        public TreeWalker(IClientTreeNode<T> node) : this(node, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Walks the subtree only down to the given depth.
+        /// </summary>
+        /// <param name="node">root of the walk, at depth 0</param>
+        /// <param name="maxDepth">depth of the deepest nodes to visit; 0 visits only the root</param>
+        public TreeWalker(IClientTreeNode<T> node, int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
             Current = default;
             _root = node;
+            _maxDepth = maxDepth;
         }
 
-        private IClientTreeNode<T> GetNext()
+        private IClientTreeNode<T> GetNext(out int depth)
         {
             IClientTreeNode<T> next;
+            depth = Depth;
             if (Current == null)
                 next = _root;
             else
             {
                 // With root R, children A (which has child A1) and B, successive moves give R, A,
-                // A1, B and then stop.
-                IClientTreeNode<T> n = Current.GetFirstChild() ?? (IsRoot(Current) ? null : Current.GetNextSibling());
+                // A1, B and then stop. With a depth limit of 1 they give R, A, B.
+                // Nodes at the limit are not even asked for their children.
+                IClientTreeNode<T> n = Depth < _maxDepth ? Current.GetFirstChild() : null;
+                if (n != null)
+                    depth++;
+                else if (!IsRoot(Current))
+                    n = Current.GetNextSibling();
                 if (n == null)
-                    n = GetNextNodeOfParent(Current);
+                    n = GetNextNodeOfParent(Current, ref depth);
                 next = n;
             }
             return next;
@@ -40,16 +60,20 @@
         /// rekursive abarbeitung nach rechts
         /// </summary>
         /// <param name="node">aktueller Knoten</param>
+        /// <param name="depth">Tiefe des Knotens, sinkt mit jeder Ebene nach oben</param>
         /// <returns>nächsterKnoten oder in höherer Ebene</returns>
-        private IClientTreeNode<T> GetNextNodeOfParent(IClientTreeNode<T> node)
+        private IClientTreeNode<T> GetNextNodeOfParent(IClientTreeNode<T> node, ref int depth)
         {
             IClientTreeNode<T> next = null;
             // Climbs one level. Reaching the root ends the walk with null; otherwise the parent's
             // next sibling is taken, or the climb repeats from the parent.
             if (!IsRoot(node))
+            {
                 node = node.GetParentNode();
+                depth--;
+            }
             if (!IsRoot(node))
-                next = node.GetNextSibling() ?? GetNextNodeOfParent(node);
+                next = node.GetNextSibling() ?? GetNextNodeOfParent(node, ref depth);
             return next;
         }
 
@@ -61,13 +85,23 @@
         /// </summary>
         public bool MoveNext()
         {
-            IClientTreeNode<T> next = GetNext();
+            IClientTreeNode<T> next = GetNext(out int depth);
+            // At the end the climb has already lowered depth, so it is only kept with a new node.
             if (next != null)
+            {
                 Current = next;
+                Depth = depth;
+            }
             return next != null;
         }
 
         public IClientTreeNode<T> Current { get; private set; }
+
+        /// <summary>
+        /// Depth of Current below the root of the walk. The root has depth 0, which is also the
+        /// value before the first move.
+        /// </summary>
+        public int Depth { get; private set; }
 
         object IEnumerator.Current => Current;
 
@@ -75,8 +109,9 @@
         public void Reset()
         {
             // Current becomes the root itself, not the null it holds before the first move, so the
-            // next MoveNext continues with the root's first child.
+            // next MoveNext continues with the root's first child, unless the depth limit is 0.
             Current = _root;
+            Depth = 0;
         }
         
         public void Dispose()
